A move that has been started can end up never being finished. If the caller's item collection is emptied while the move is running, further moves, commit, abort and dispose all silently do nothing, and the placement operation stays open. Starting a second time also loses track of a move that is still running.

Once started, a move should keep working on the items it was started with and must always be possible to commit, abort or dispose, whatever happens to the collection afterwards. Starting again while a move is running should abort the unfinished one first, even if there is nothing to move now.

The handler holds two pieces of state: the `itemsToMove` collection, which the constructor takes from the caller, and `placementOperation`, which is set in `Start`. Only the second one says whether a move is in progress. The methods that follow `Start` nevertheless ask both. `Move` returns when `itemsToMove.Count <= 0` or the operation is null, while `Commit` and `Abort` act only when `itemsToMove.Count > 0` and the operation is not null.

That extra question would be harmless if the collection could not change, but nothing here guarantees it. The constructor parameter is an `ICollection<DesignItem>`, and the handler stores the reference it receives, not a copy. The caller keeps the same object and can add to it or clear it at any time. In a designer, such a collection is probably tied to what the user has selected, and a selection can easily change during a drag. I treat that as likely usage, not as something this class proves.

Take a collection with two items. `Start` sees a count of 2 and stores a running operation. The caller then clears the collection and calls `Commit`. Today the condition reads 0 > 0, which is false, so the commit is skipped and the field still holds the open operation. `Dispose` is meant to be the safety net, but it only calls `Abort`, which has the same condition and skips as well. The operation is neither committed nor aborted, and no method on the handler can reach it while the collection stays empty.

With the new condition the same sequence ends properly. `Commit` looks only at `placementOperation`, finds it set, commits it and clears the field. If the caller disposes instead of committing, `Abort` finds the operation and aborts it. A `Move` with an offset of (8,0) after the collection is cleared also changes: today it returns because 0 <= 0 holds, and afterwards it goes on to `ApplyOffsetToPlacements` with the running operation. That has to go together with the other two, because a commit that works after moves have been ignored would save a stale position.

The count does have one legitimate use, which is in `Start`. An empty collection must not begin an operation, and the field staying null is what makes the later calls harmless. I keep that check there and drop it everywhere else. For a handler started with no items, the result is what it is today: `Move`, `Commit` and `Abort` find null and return without doing anything.

`Start` has a second way of losing an operation. It assigns `placementOperation` without looking at what the field already holds. If it is called twice with a count of 2 both times, the first operation is overwritten, and the handler can no longer commit or abort it. This is the same defect from the other side: an operation that was started and that nobody can finish. Fixing only the count checks would leave that hole open, so I want both closed together.

For a repeated start I see three choices: throw, commit the earlier operation, or abort it. Throwing would bring a new exception to a method that has none of its own today. Committing would make a half-finished move permanent although nobody asked for it. Aborting follows the rule `Dispose` already states, that a move without a commit is aborted, so I choose that. On a first call `Abort` finds null and does nothing, which means ordinary use is not affected.

A repeated start on an empty collection deserves a thought of its own. Today the body of `Start` is skipped and the old operation stays in the field. Afterwards the old operation is aborted and the field ends up null, so the handler has nothing running. I think that is the consistent reading: a call to `Start` always replaces the previous state, even when there is nothing to move. It is a difference a caller could notice, so it belongs in the documentation of the method.

I also want the operation to begin from a copy of the items instead of the caller's live collection. Whether `PlacementOperation.Start` makes its own copy still has to be checked, but with a fresh `List<DesignItem>` the answer stops mattering. The copy is taken before the earlier operation is aborted, because aborting probably puts elements back and could have side effects on a collection the caller derives from the designer. The items used are then exactly those present when `Start` is called.

Copying in the constructor is the obvious alternative, and I decide against it. The handler currently reads the collection when `Start` runs, so a caller may construct it with an empty collection, fill that collection and then start. A copy made at construction would turn that into a move of zero items. Reading the collection once, at the start, keeps such callers working and still separates the running move from later changes.

In `Commit` and `Abort` I use an early return on null, the form `Move` already has, so the three methods read alike. The order inside them stays: first the call on the operation, then clearing the field. After a commit the field is null, so a later `Abort` or `Dispose` still does nothing. The comments on the fields, the constructor parameter and `Dispose` should state the rule plainly, since a count check looks innocent and could otherwise creep back in.

Tests should start with two items, clear the collection and then check separately that a commit completes the operation, that an abort or a dispose aborts it, and that a move still changes the placed items. Another test should start twice and check that the first operation is aborted before the second begins, including the variant where the collection is empty on the second call. Two more cases guard what must not change: a handler started with no items ignores every later call, and items put into the collection between construction and `Start` take part in the move.

@@ -13,14 +13,21 @@
     /// </summary>
     internal class MoveOperationHandler : IMoveOperation, IDisposable
     {
+        // Belongs to the caller, who may change it at any time. It is read only in Start and says
+        // nothing about whether an operation is running.
         private readonly ICollection<DesignItem> itemsToMove;
 
+        // The running operation, or null when there is none. This field alone decides whether
+        // Move, Commit and Abort have something to do.
         private PlacementOperation placementOperation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveOperationHandler"/> class.
         /// </summary>
-        /// <param name="itemsToMove">DesignItems to be moved.</param>
+        /// <param name="itemsToMove">
+        /// DesignItems to be moved. The collection is read when the operation starts. Later changes
+        /// to it do not affect the running operation.
+        /// </param>
         public MoveOperationHandler(ICollection<DesignItem> itemsToMove)
         {
             if (itemsToMove == null)
@@ -31,14 +38,26 @@
         }
 
         /// <summary>
-        /// Starts the operation.
+        /// Starts the operation with the items that are in the collection at this moment.
         /// </summary>
+        /// <remarks>
+        /// An operation that is still running from an earlier call is aborted first, even when
+        /// there are no items to move now.
+        /// </remarks>
         public void Start()
         {
-            if (itemsToMove.Count > 0)
+            // The operation gets its own copy, so the caller may change the collection during the
+            // move. The copy is taken before Abort, which could have side effects on the
+            // collection.
+            var startedItems = new List<DesignItem>(itemsToMove);
+
+            // Overwriting a running operation would leave nobody able to finish it.
+            Abort();
+
+            if (startedItems.Count > 0)
             {
                 // With no items the operation stays null, so Move, Commit and Abort do nothing.
-                placementOperation = PlacementOperation.Start(itemsToMove, PlacementType.Move);
+                placementOperation = PlacementOperation.Start(startedItems, PlacementType.Move);
             }
         }
 
@@ -50,7 +69,9 @@
         {
             var operationTobeExecuted = this.placementOperation;
 
-            if (itemsToMove.Count <= 0 || operationTobeExecuted == null)
+            // The operation knows its placed items, so the move goes on even if the caller has
+            // emptied the collection since Start.
+            if (operationTobeExecuted == null)
                 return;
 
             ApplyOffsetToPlacements(relativeMove, operationTobeExecuted);
@@ -95,28 +116,32 @@
         }
 
         /// <summary>
-        /// Finishes the operation.
+        /// Finishes the operation. Does nothing when no operation is running.
         /// </summary>
         public void Commit()
         {
-            if (itemsToMove.Count > 0 && placementOperation != null)
-            {
-                placementOperation.Commit();
-                // Clearing the field makes a later Abort or Dispose do nothing after a commit.
-                placementOperation = null;
-            }
+            // The caller's collection is not asked here. Skipping the commit because it has been
+            // emptied would leave the operation open.
+            if (placementOperation == null)
+                return;
+
+            placementOperation.Commit();
+            // Clearing the field makes a later Abort or Dispose do nothing after a commit.
+            placementOperation = null;
         }
 
         /// <summary>
-        /// Aborts the operation.
+        /// Aborts the operation. Does nothing when no operation is running.
         /// </summary>
         public void Abort()
         {
-            if (itemsToMove.Count > 0 && placementOperation != null)
-            {
-                placementOperation.Abort();
-                placementOperation = null;
-            }
+            // As in Commit, only the running operation counts. Start and Dispose rely on this to
+            // get rid of an unfinished operation.
+            if (placementOperation == null)
+                return;
+
+            placementOperation.Abort();
+            placementOperation = null;
         }
 
         /// <summary>
@@ -124,7 +149,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing without Commit aborts the running operation.
+            // Disposing without Commit aborts the running operation, whatever the caller's
+            // collection contains by now.
             Abort();
         }
     }
